The gacha tests cover a draw with coins to spare (3500) and one coin short (2999), but leave two things unpinned. Nothing checks that holding exactly the 3000-coin price is enough, though that is where an off-by-one in the price check would show. Nothing checks that tapping the machine alone takes nothing until the "are you sure" popup is confirmed, because the helper always confirms. Add both cases. The existing cases must keep their current checks, and the "one unit from the gacha list" assertions should not be copied into every draw test.

The helper `DrawFromTheNormalMachine` boots, sets `profile.Coins` directly, builds the gotcha scene, clicks the normal machine's button, then always clicks `ConfirmBtn` on the message popup and runs ten frames. The two tests use it with 3500 and 2999 coins. So every path through the helper confirms the popup, and the only coin counts checked are 500 above the price and 1 below it.

That leaves two gaps. The first is the boundary itself. The header comment works out the price from the numbers: 3500 leaves 500, so a draw costs 3000. The 2999 case shows that one coin short is refused. But no case shows that exactly 3000 is accepted. If the controller compared with a strict greater-than, 3000 coins would be refused, and both current tests would still pass. The controller probably checks coins against the price with greater-or-equal. A test at exactly 3000 is the cheapest way to pin that down.

The second gap is the confirmation step. The controller puts up a message popup and only spends coins once it is confirmed. That is the whole reason the helper has to click `ConfirmBtn`. But because the helper always confirms, a regression where the draw happens on the tap itself would go unnoticed. The existing draw test would still see the charge and the unit. What is needed is a case that taps, leaves the popup unanswered, runs the same frames, and finds coins and inventory untouched.

For the unconfirmed case I want a small option on the helper rather than a second helper. The scene building, the boot and the coin setup are identical. Only the confirm click differs. Giving `DrawFromTheNormalMachine` a `bool confirm = true` parameter keeps both existing calls working exactly as they do today. They pass one argument and still confirm. The new case passes `false`. Inside, the `ConfirmBtn` click moves under `if (confirm)`. Its comment about the popup being read without a null check goes with it, since that remark is about the click. `Player.RunFrames(10)` stays outside the condition. The unconfirmed case then gives the controller the same ten frames to misbehave in, which is what makes the check meaningful. A helper that returned early would let a delayed charge slip past.

I considered a cancel path as well: tapping the machine and then dismissing the popup. But the only popup member used here is `ConfirmBtn`, and I don't want to lean on a cancel button whose name I'd be guessing. Leaving the popup open is enough to show that the tap alone commits nothing, and it uses only calls the file already makes.

The third thing is the unit assertions. The first test ends with `Assert.IsType<UnitData>(profile.InvData.Values.Single())` followed by the `Assert.Contains` against `ConfigGroup.ArmyUnitConfig.GachaList` keys. The exact-price test needs the same two checks. Rather than copy them with their comment, I'll lift them into a static `AssertHoldsOneGachaUnit(UserProfile)` beside the helper. The comment about `Single` and `IsType` moves with the lines, and both draw tests call it. The checks themselves don't change. The first test still asserts 500 coins, the "500" key pair, exactly one inventory entry, that the entry is a `UnitData`, and that its key is in the gacha list.

The exact-price test, `DrawAtExactlyThePriceSpendsEveryCoin`, calls the helper with 3000. Today that input has no test at all. With the new case, the expected result is `profile.Coins` equal to 0 and `GetKeyPairConfig("CoinTotal")` equal to "0", following the same "count as a string" rule the first test relies on for "500". The inventory must then hold one gacha unit. If the price check were strict, the coins would stay at 3000 and the first assertion would fail, which is exactly the failure I want it to catch.

The unconfirmed test, `TapWithoutConfirmingTakesNoCoinsAndGivesNoUnit`, uses 3500. That amount would succeed if confirmed, so a refusal can't come from a shortage. Under the current helper there is no way to express this run at all. With `confirm` false, the expectation is `profile.Coins` still 3500 and `profile.InvData` empty, the same pair of checks the short-coins test uses. I won't assert on the "CoinTotal" key pair here. Coins are set straight on the profile, so whether that key already reads "3500" before any draw depends on when the profile manager writes it, probably only on a charge. Asserting it would test something other than the popup.

I also won't assert that the popup is showing in the unconfirmed case. The popup is built into the scene under `PopupRoot` by the scene builder, so `GetPopupByType(PopupType.Message)` would likely return it whether or not the controller opened it. Such a check would prove nothing.

Edge cases: the default parameter value means no existing call site changes meaning, and nothing outside this file calls these private static helpers. The short-coins test still passes through the confirm branch, as before. The comment there still holds, since that branch still reads the popup without a null check. The new tests each call `Boot()` through the helper, so they start from the same fresh state as the existing ones.

Comments need to follow. The file header currently says the helper "taps the normal machine and confirms the popup" and lists 3500 and 2999 as the evidence for the price. I'll reword it: the helper confirms unless told not to, exactly 3000 leaves 0, and an unconfirmed tap changes nothing. The helper's summary gains a sentence about the `confirm` option. The class summary, "a confirmed draw charges the machine's price and gives the drawn unit", already fits and stays as is.

@@ -1,9 +1,10 @@
 /*
  * Checks the normal gacha machine's draw end to end. The helper boots with a set coin count,
- * builds the gacha scene with every field the controller reads, taps the normal machine and
- * confirms the popup. Going by the numbers, a draw costs 3000 coins: 3500 leaves 500, while 2999
- * changes nothing. The "CoinTotal" key pair follows the coin count as a string. The drawn unit
- * must be one of the gacha list's keys.
+ * builds the gacha scene with every field the controller reads, taps the normal machine and,
+ * unless told not to, confirms the popup. Going by the numbers, a draw costs 3000 coins: 3500
+ * leaves 500, exactly 3000 leaves 0, while 2999 changes nothing. The "CoinTotal" key pair follows
+ * the coin count as a string. The drawn unit must be one of the gacha list's keys. A tap whose
+ * popup is never confirmed takes no coins and gives no unit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +24,18 @@
 			// 3500 minus 500 left shows a 3000-coin charge.
 			Assert.Equal(500, profile.Coins);
 			Assert.Equal("500", Manager.UserProfileManager.GetKeyPairConfig("CoinTotal"));
-			// Single fails unless the inventory holds exactly one entry, and IsType fails unless
-			// that entry is a unit.
-			UnitData unit = Assert.IsType<UnitData>(profile.InvData.Values.Single());
-			Assert.Contains(unit.Key, ConfigGroup.ArmyUnitConfig.GachaList.Select(def => def.Key));
+			AssertHoldsOneGachaUnit(profile);
+		}
+
+		[Fact]
+		public void DrawAtExactlyThePriceSpendsEveryCoin()
+		{
+			// 3000 coins is exactly the charge, so the draw goes through and leaves none.
+			UserProfile profile = DrawFromTheNormalMachine(3000);
+
+			Assert.Equal(0, profile.Coins);
+			Assert.Equal("0", Manager.UserProfileManager.GetKeyPairConfig("CoinTotal"));
+			AssertHoldsOneGachaUnit(profile);
 		}
 
 		[Fact]
@@ -39,11 +48,22 @@
 			Assert.Empty(profile.InvData);
 		}
 
+		[Fact]
+		public void TapWithoutConfirmingTakesNoCoinsAndGivesNoUnit()
+		{
+			// 3500 coins would pay for a draw, so only the unanswered popup can hold it back.
+			UserProfile profile = DrawFromTheNormalMachine(3500, false);
+
+			Assert.Equal(3500, profile.Coins);
+			Assert.Empty(profile.InvData);
+		}
+
 		/// <summary>
-		/// Boots with the given coins, opens the gacha scene, taps the normal machine and confirms
-		/// the "are you sure" popup.
+		/// Boots with the given coins, opens the gacha scene and taps the normal machine. With
+		/// confirm set it also confirms the "are you sure" popup; without it the popup is left
+		/// unanswered while the same frames run.
 		/// </summary>
-		static UserProfile DrawFromTheNormalMachine(int coins)
+		static UserProfile DrawFromTheNormalMachine(int coins, bool confirm = true)
 		{
 			Boot();
 			UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
@@ -52,11 +72,23 @@
 			GameObject normalMachine = BuildGotchaScene();
 
 			UICamera.Click(normalMachine);
-			// The popup is read without a null check, so a message popup comes up in the
-			// short-coins case too.
-			UICamera.Click(((MessagePopup)Manager.PopupManager.GetPopupByType(PopupType.Message)).ConfirmBtn);
+			if (confirm)
+			{
+				// The popup is read without a null check, so a message popup comes up in the
+				// short-coins case too.
+				UICamera.Click(((MessagePopup)Manager.PopupManager.GetPopupByType(PopupType.Message)).ConfirmBtn);
+			}
 			Player.RunFrames(10);
 			return profile;
+		}
+
+		/// <summary>Checks that the inventory holds one unit, drawn from the gacha list.</summary>
+		static void AssertHoldsOneGachaUnit(UserProfile profile)
+		{
+			// Single fails unless the inventory holds exactly one entry, and IsType fails unless
+			// that entry is a unit.
+			UnitData unit = Assert.IsType<UnitData>(profile.InvData.Values.Single());
+			Assert.Contains(unit.Key, ConfigGroup.ArmyUnitConfig.GachaList.Select(def => def.Key));
 		}
 
 		/// <summary>
